Saving a shift rule through the model's Save writes nothing, yet the caller is told it succeeded. Save should really store the rule: a request that carries a ShrIdx changes that rule, and one without it adds a new rule, audited as whichever of the two took place. The audit trail also records inserts and updates that the database layer reported as failed, so it lists changes that never happened; only writes that went through should appear there. Finally, a failed load claims data was not saved or uploaded, and should say that loading failed.

The starting point is what Save does today. It hands BasicSaveFunc the OverWrite mode, and the code under the "SaveSR1" check only has a branch for Save and a branch for Update. OverWrite matches neither, so no DAO method is called and no audit entry is written. The line that sets ResultType to Success sits after both branches, so it runs anyway. The existing summary on IModel.Save says exactly this, which makes it a known gap and not a subtle accident.

A caller therefore gets the worst kind of answer: a positive one for work that was not done. A user who saves a rule through that route finds out only when the rule is missing later. I could make Save report an error instead, but that leaves a member of the interface that can never do its job. Everything needed for a real save is already in place, because both write paths exist and the request holds the rule's data.

What is missing is a decision between the two paths. The request can carry a ShrIdx, and the Update branch already uses it as the record id for the audit, so it is the natural thing to decide by. If it is there, the caller means an existing rule; if it is blank, there is nothing to update and the rule must be new. I put that decision in a small method, ResolveMode, which translates OverWrite and returns every other mode untouched.

I considered a third branch for OverWrite that repeats the insert and update calls. That would double the DAO calls, and the audit would then receive OverWrite as its mode unless I took care to pass something else. Resolving the mode first, before the branches, avoids both problems. The existing conditions pick the right path, and the audit receives Save or Update, which says what was actually done to the rule.

The second weakness is in the audit calls themselves. Each one follows directly after InsertData or UpdateData and never looks at ExcMessage, although the DAO has just filled it through the out parameter. Further down, a non-empty ExcMessage turns the result into Error. So the same request can end as an error for the caller and as a completed change in the audit trail, and the two records contradict each other.

I want that rule stated once, not pasted into both branches. The two WriteAudit calls differ only in their first argument, the record id, while project, name, null, mode and audit type are the same. A method named AuditRule takes the id and the mode, returns early when ExcMessage is not empty, and otherwise makes the same call with the same arguments. The test for failure is the one the model already applies when it sets Error, so the audit and the result cannot disagree for these writes.

Order matters in the insert branch. DataSource is assigned from InsertData first, and its string form is then passed to AuditRule as the id, just as it is passed to WriteAudit now. When the insert fails, DataSource still holds whatever the DAO returned, so a caller who looks at it after a failure sees what it sees today. Only the audit entry, whose id would probably be blank or meaningless in that case, is gone.

Take a Save request with FetchAct "Exc", ActType "SaveSR1", ProjIdx "3", ShrName "Night" and no ShrIdx. Under the present lines both branches are passed over, DataSource is not assigned, and ResultType becomes Success. Under the new lines ResolveMode returns Save, InsertData runs, and if the DAO leaves no message, an entry is written with the string form of the returned value, "3", "Night" and the Save mode. Add ShrIdx "12" to the same request and it goes to UpdateData, with an audit entry for "12" in Update mode.

Now take an update of rule "12" where the DAO sets ExcMessage to "Timeout". At present an audit entry for "12" is written first, and then the result is turned to Error. With the new lines AuditRule sees the message and returns, so nothing reaches the audit, while the block that sets Message and Error still fires with the same text as before. The caller of a failed write notices no difference; the person reading the audit trail does.

The load side has a smaller fault of the same family. When SelectData reports a problem, Message becomes "File Data not Saved / Upload to Server.", although nothing was being saved. I replace it there with a text about shift rule data not being loaded, and leave the identical text in the save path, where it is at least about saving. ResultType stays Error in both. Some screen might compare the old text literally, which I think unlikely, but it is worth a search before release.

The edge case I watch most is what counts as no ShrIdx. A missing key and an empty string should both come out of ValueConverter.Str as something IsEmpty accepts, so both probably lead to an insert. A form that sends "0" for a new rule would be taken as an update of rule "0". I do not build in a guess about that, because nothing in these lines says zero is special; whether any screen sends it still has to be checked. An explicit Update without a ShrIdx keeps going to UpdateData, since ResolveMode only touches OverWrite.

Anyone who calls Save today gets a harmless no-op, and from now on gets a real write. That is the point of the work, but a caller that invokes Save next to Create for the same rule would now store it twice, so call sites deserve a look. Requests with another ActType are not affected by the new decision, as it sits inside the "SaveSR1" block. The comments have to follow too: the header, the summary on Save, and the remark above the error check, which I extend to say that the audit leaves out the same writes.

A test with a fake DAO and a recording audit should pin down five things. Save without ShrIdx calls InsertData once and audits in Save mode; Save with ShrIdx calls UpdateData once and audits in Update mode. A DAO message on either write gives Error and no audit entry. A write that goes through still produces exactly one entry with the same arguments as now. A failed load gives Error with the loading text, not the saving one.

@@ -1,7 +1,8 @@
 /*
  * Handles shift-rule requests through the DAO created as "M_TA_ShiftRuleDAO", using the same
  * FetchAct "Exc" gate and ActType dispatch on a HybridDictionary. Saves with ActType "SaveSR1"
- * insert or update, depending on the mode chosen by Create or Update, and write an audit entry.
+ * insert or update: Create always inserts, Update always updates, and Save picks one of the two by
+ * whether the request carries a ShrIdx. Only writes the DAO reports no error for are audited.
  * Load reads rules back through SelectData. Outcomes are left in DataSource, Message, ResultType
  * and ExcMessage.
  */
@@ -18,8 +19,9 @@
         #region IModel Members
 
         /// <summary>
-        /// Save passes OverWrite mode, which with "SaveSR1" makes no DAO call and writes no audit,
-        /// yet still sets Success.
+        /// Save passes OverWrite mode, which with "SaveSR1" updates the rule named by ShrIdx, or
+        /// inserts a new rule when the request has no ShrIdx. The audit entry carries the mode that
+        /// was really carried out, never OverWrite.
         /// </summary>
         void IModel.Save(object pobjBackup)
         {
@@ -34,6 +36,25 @@
         void IModel.Update(object pobjBackup)
         {
             BasicSaveFunc(pobjBackup, Enums.CRUDMode.Update);
+        }
+
+        /// <summary>
+        /// Turns OverWrite into the write the current request calls for: Update when it carries a
+        /// ShrIdx, Save (an insert) when it does not. Any other mode is returned as it came.
+        /// </summary>
+        private Enums.CRUDMode ResolveMode(Enums.CRUDMode peMode)
+        {
+            if (peMode != Enums.CRUDMode.OverWrite)
+            {
+                return peMode;
+            }
+
+            if (ValueConverter.IsEmpty(ValueConverter.Str(Hash["ShrIdx"])))
+            {
+                return Enums.CRUDMode.Save;
+            }
+
+            return Enums.CRUDMode.Update;
         }
 
         private object CheckIfValueExist(object pobjBackup, bool blnDelete)
@@ -52,6 +73,10 @@
                     IDao poDao = (IDao)ObjectFactory.CreateObject("M_TA_ShiftRuleDAO");
                     if (ValueConverter.Str(Hash["ActType"]) == "SaveSR1")
                     {
+                        // OverWrite becomes an insert or an update here, so the branches below and
+                        // the audit see the mode that is really carried out.
+                        peMode = ResolveMode(peMode);
+
                         // InsertData's result becomes DataSource and, as a string, the audit's
                         // record id. The Update branch audits with the caller-supplied ShrIdx
                         // instead.
@@ -59,31 +84,22 @@
                         {
                             this.DataSource = poDao.InsertData(Hash, out this.ExcMessage);
 
-                            AuditController.WriteAudit(ValueConverter.Str(this.DataSource),
-                                                ValueConverter.Str(Hash["ProjIdx"]),
-                                                ValueConverter.Str(Hash["ShrName"]),
-                                                null,
-                                                peMode,
-                                                AuditController.AuditTypes.Shift_Rule);
+                            AuditRule(ValueConverter.Str(this.DataSource), peMode);
 
                         }
                         else if (peMode == Enums.CRUDMode.Update)
                         {
                             this.DataSource = poDao.UpdateData(Hash, out this.ExcMessage);
 
-                            AuditController.WriteAudit(ValueConverter.Str(Hash["ShrIdx"]),
-                                                ValueConverter.Str(Hash["ProjIdx"]),
-                                                ValueConverter.Str(Hash["ShrName"]),
-                                                null,
-                                                peMode,
-                                                AuditController.AuditTypes.Shift_Rule);
+                            AuditRule(ValueConverter.Str(Hash["ShrIdx"]), peMode);
 
                         }
 
                         this.ResultType = Enums.Result.Success;
                     }
-                    // A DAO message overrides the Success above with Error. With no matching
-                    // ActType, ExcMessage keeps its earlier value.
+                    // A DAO message overrides the Success above with Error, for the same writes
+                    // that AuditRule leaves out of the audit. With no matching ActType, ExcMessage
+                    // keeps its earlier value.
                     if (!ValueConverter.IsEmpty(this.ExcMessage))
                     {
                         this.Message = "File Data not Saved / Upload to Server.";
@@ -92,6 +108,25 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes the audit entry for the insert or update that has just run. A write for which the
+        /// DAO left a message in ExcMessage has failed, so it gets no entry.
+        /// </summary>
+        private void AuditRule(string pstrShrIdx, Enums.CRUDMode peMode)
+        {
+            if (!ValueConverter.IsEmpty(this.ExcMessage))
+            {
+                return;
+            }
+
+            AuditController.WriteAudit(pstrShrIdx,
+                                ValueConverter.Str(Hash["ProjIdx"]),
+                                ValueConverter.Str(Hash["ShrName"]),
+                                null,
+                                peMode,
+                                AuditController.AuditTypes.Shift_Rule);
         }
 
         void IModel.Load(object pobjBackup)
@@ -114,7 +149,7 @@
 
                     if (!ValueConverter.IsEmpty(this.ExcMessage))
                     {
-                        this.Message = "File Data not Saved / Upload to Server.";
+                        this.Message = "Shift Rule Data not Loaded from Server.";
                         this.ResultType = Enums.Result.Error;
                     }
                 }
